Tidy the XML handling of the canceled flag in the base class for parent-linked line rows. Today the read method checks which child element it is on, interprets the flag's text and advances the reader all in one nested block, while the text it has to understand is produced separately in the write method. Each rule should live in one place, with the written and accepted forms of a flag kept together, and derived line types should be able to reuse the element check. The XML written, the values accepted and the reader's position afterwards must all stay exactly as they are.

ReadXml does several jobs at once. It steps past the wrapper tag, skips to the first element, checks whether that element is Canceled, reads its text, decides what the text means, and then moves on to the next element. Only the first two of those concern entering the row; the rest is about reading one optional flag, and it is all spelled out inline in a nested block.

The part that bothers me most is the text rule. WriteXml calls m_canceled.ToString(), which gives "True" or "False", and ReadXml has to lower-case what it gets before comparing it with "true". A three-line comment in the reader explains what the writer does, so the two halves of one format are held together only by that remark. Someone who changes one half can easily miss the other.

The second awkward point is the element test. The summary on ReadUntilNextElement says that every field read can test NodeType and LocalName directly, which means the pair of comparisons is meant to be written out for each field. TordeniaLocalizationProperty and TordeniaLocalizationValue both call base.ReadXml and then use ReadUntilNextElement for their own children, so they probably repeat that pair. Giving the test a name in this class, as a protected member next to ReadUntilNextElement, offers them a shared form without obliging them to change now.

So I split the work into four small helpers. IsOnElement answers whether the reader stands on a start element with a given local name. ReadOptionalFlag reads a flag child if it is there and advances. WriteFlag and ParseFlag sit next to each other and hold the two directions of the text form. ReadXml then says only that it enters the wrapper and reads an optional Canceled, and WriteXml says that it writes it.

I considered a helper that returns the child's text through an out parameter and advances before returning. It reads well, but it moves the assignment of m_canceled to after ReadUntilNextElement. If the document breaks right after the Canceled element, the advance throws, and the row would then keep its old flag where today it already has the new one. Passing the field by ref lets ReadOptionalFlag assign first and advance second, the order that holds today. It also expresses the absent case naturally, since a flag that is not in the XML is simply not touched.

Take a row whose first child is Canceled with the text "True". Today val is "True", it differs from "1", its lower-case form equals "true", and m_canceled becomes true; the reader then moves to the next start element or to EOF. With the helpers, IsOnElement returns true, ParseFlag receives "True" and evaluates the same two comparisons to true, the field is set through the ref parameter, and the same ReadUntilNextElement call follows. With "0" as the text both comparisons fail, before and after, and the flag is false.

The absent case needs the same care. If the first child has some other name, the present condition is false, so m_canceled keeps its value and the reader stays on that child, ready for a derived class to read it. ReadOptionalFlag returns early in exactly that situation, without touching the flag or the reader. At EOF the node type is not Element, so IsOnElement is false there as well. An empty Canceled element yields an empty string, which still parses to false.

I deliberately keep the lenient parsing as it stands. Replacing it with bool.Parse or XmlConvert.ToBoolean would look tidier, but bool.Parse rejects "1", XmlConvert.ToBoolean rejects "True", and both throw on text that today quietly gives false. Likewise I keep ToString() on the writing side instead of switching to the lower-case XML form, because documents already saved, and whatever else consumes them, may rest on the capitalised text.

For the surface of the class, ReadUntilNextElement keeps its signature and its loop, and ReadXml and WriteXml remain public and virtual, so the base calls in the derived line types go on compiling and behaving as they do. The only addition derived classes can notice is the protected IsOnElement; I still want to check that none of them already has a member of that name. The other three helpers stay private, since Canceled is the only flag this class handles. Two comments need to follow: the class overview should say where the text form lives, and the summary on ReadUntilNextElement should point at IsOnElement.

A test should pin the format rather than the helpers. Through a small concrete line type, I would write a canceled row and a live one and expect "True" and "False" as element text, then read back "True", "true", "1", "0", an empty element and an arbitrary word. One more case should leave Canceled out and assert that a flag set beforehand survives and that the reader stands on the first remaining child. Another should put whitespace between Canceled and the next child and assert that the reader lands on that child.

@@ -3,7 +3,9 @@
  * supplies the XML handling of that flag. TordeniaLocalizationProperty and
  * TordeniaLocalizationValue check their own wrapper element, call ReadXml here to step inside it
  * and read an optional Canceled child, then read their own children with ReadUntilNextElement.
- * WriteXml likewise writes Canceled ahead of their fields.
+ * WriteXml likewise writes Canceled ahead of their fields. The text form of a flag is settled in
+ * WriteFlag and ParseFlag alone, and IsOnElement is there for any field read that has to ask
+ * which child the reader stands on.
  */
 using System;
 using System.Xml;
@@ -79,20 +81,12 @@
 			reader.Read(); // read main 'Data' tag
 			ReadUntilNextElement(reader);
 
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CANCELED_NAME)
-			{
-				string val = reader.ReadElementContentAsString();
-				// WriteXml emits bool.ToString(), so a true flag is written as "True";
-				// lower-casing lets that read back as true, and "1" is accepted too, while any
-				// other text gives false.
-				m_canceled = (val == "1") || (val.ToLower() == "true");
-				ReadUntilNextElement(reader);
-			}
+			ReadOptionalFlag(reader, CANCELED_NAME, ref m_canceled);
 		}
 
 		public virtual void WriteXml(XmlWriter writer)
 		{
-			writer.WriteElementString(CANCELED_NAME, m_canceled.ToString());
+			WriteFlag(writer, CANCELED_NAME, m_canceled);
 		}
 		
 		#endregion
@@ -101,7 +95,7 @@
 
 		/// <summary>
 		/// Skips text, whitespace and end tags until the reader stands on a start element or
-		/// reaches EOF, so each field read can test NodeType and LocalName directly.
+		/// reaches EOF, so each field read can call IsOnElement straight away.
 		/// </summary>
 		protected void ReadUntilNextElement(XmlReader reader)
 		{
@@ -111,6 +105,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the reader stands on a start element with the given local name.
+		/// </summary>
+		protected static bool IsOnElement(XmlReader reader, string elementName)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
+		}
+
+		/// <summary>
+		/// Reads a flag child when the reader stands on it and moves on to the next element.
+		/// When the child is absent, neither the flag nor the reader's position changes.
+		/// </summary>
+		private void ReadOptionalFlag(XmlReader reader, string elementName, ref bool flag)
+		{
+			if (!IsOnElement(reader, elementName))
+			{
+				return;
+			}
+
+			flag = ParseFlag(reader.ReadElementContentAsString());
+			ReadUntilNextElement(reader);
+		}
+
+		/// <summary>
+		/// Writes a flag as bool.ToString() gives it, "True" or "False".
+		/// </summary>
+		private static void WriteFlag(XmlWriter writer, string elementName, bool flag)
+		{
+			writer.WriteElementString(elementName, flag.ToString());
+		}
+
+		/// <summary>
+		/// Counterpart of WriteFlag: lower-casing lets "True" read back as true, and "1" is
+		/// accepted too, while any other text gives false.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			return (text == "1") || (text.ToLower() == "true");
+		}
+
 		#endregion
 	}
 }
